When a title node of the tree map is given bounds too small for its title band, the band still takes the full title size. It spills over neighbouring nodes, and the area left for its children gets a negative size. The band should stay within its node's margins, shrinking to nothing if there is no room, and the children's area should never be negative. Nodes with enough room must look as they do now.

For a title node, the `Rect` getter first cuts the band dimension down to `_titleSize` when the bounds are larger, then takes the larger of `_titleSize` and that value minus both margins. The second step undoes any shrinking, so the result is always exactly `_titleSize`, however small the bounds are. The comment above those lines says as much. `ItemsRect` then subtracts that full thickness and both margins from the bounds, with nothing to stop the result from dropping below zero.

Take a horizontal title at depth 1, where the margin is 2, with bounds (0,0,12,100) and a title size of 20. Today `Rect` gives (2,2,20,96), so the band reaches x = 22 in a node that ends at 12. `ItemsRect` gives a width of 12 - 20 - 4 = -12, starting at x = 23. With the band limited to the space between the margins, `Rect` gives (2,2,8,96) and `ItemsRect` gives (11,2,0,97): the band fits and the children have no width.

I fix this in `Rect` because the oversized band starts there. Clamping only in `ItemsRect` would hide the negative size but leave the band painted over its neighbour. The cross dimension in the same branch already uses the right inset rule, which subtracts both margins and stops at zero. I apply it to the band dimension too and then take the smaller of that and `_titleSize`. The non-horizontal branch has the same fault in height, so it gets the same treatment.

`ItemsRect` still needs its own floor. With a width of 3 at depth 1 the band becomes 0, but 3 - 0 - 4 is still -1, so I clamp the band-direction size at zero in both orientations. The one-unit offset beside the band and the extra unit in the other dimension stay as they are. A node with no room between its margins now has an empty band, which `Draw` probably skips along with the rendering callbacks; that is reasonable, but worth confirming. The layout code probably also receives a zero-sized area where it used to get a negative one, and I still have to check that it copes with that. The two comments that describe the band thickness as fixed need rewording, since the title size becomes an upper limit.

The boundary is the title size plus both margins. At depth 1 with size 20, a width of 24 gives a band of 20 and a children's width of 0 both before and after; a width of 22 goes from a band of 20 and -2 for the children to 18 and 0. Tests should pin widths of 200, 24, 22, 12 and 3 at depth 1, the matching heights for the other orientation, and one deeper node, where the margin of 0.5 turns a width of 10 into a band of 9.

@@ -2,7 +2,8 @@
  * Holds one rectangle of a tree map: its label, value, parent, child list, colors, depth and the
  * data item it came from, plus the raw bounds assigned through the Rect setter. The Rect getter
  * turns those bounds into an inset drawing rectangle. For a title node it instead gives a band of
- * fixed thickness along the left edge (horizontal type) or the top edge (otherwise), and ItemsRect
+ * title-size thickness, or less when the bounds are too small for it, along the left edge
+ * (horizontal type) or the top edge (otherwise), and ItemsRect
  * gives the space beside that band. Draw paints the inset rectangle through the render engine and
  * raises the tree map's rendering and rendered callbacks around it, so bounds must be set before
  * Draw or ItemsRect are used.
@@ -82,7 +83,7 @@
             set;
         }
         /// <summary>
-        /// Band thickness for title nodes; the initializer is always replaced by the constructor
+        /// Largest band thickness for title nodes; the initializer is always replaced by the constructor
         /// argument, which defaults to 20.
         /// </summary>
         private double _titleSize = 24;
@@ -147,9 +148,14 @@
                         // Example, depth 1, horizontal, bounds (0,0,200,100), title size 20: Rect
                         // is (2,2,20,96), so the children get (23,2,176,97), starting one unit
                         // right of the band.
-                        return new _Rect(rect.Left + rect.Width + 1,rect.Top,bounds.Width - rect.Width - margin * 2,rect.Height + 1);
+                        // Bounds narrower than both margins leave no room at all, so the width is
+                        // kept from going below 0.
+                        double itemsWidth = System.Math.Max(0,bounds.Width - rect.Width - margin * 2);
+                        return new _Rect(rect.Left + rect.Width + 1,rect.Top,itemsWidth,rect.Height + 1);
                     }
-                    return new _Rect(rect.Left,rect.Top + rect.Height + 1,rect.Width + 1,bounds.Height - rect.Height - margin * 2);
+                    // The same limit applies to the height below a top band.
+                    double itemsHeight = System.Math.Max(0,bounds.Height - rect.Height - margin * 2);
+                    return new _Rect(rect.Left,rect.Top + rect.Height + 1,rect.Width + 1,itemsHeight);
                 }
                 // Non-title nodes have no child area and get an empty rectangle.
                 return new _Rect(0,0,0,0);
@@ -170,17 +176,17 @@
                 {
                     if (this.Type == C1.Chart.TreeMapType.Horizontal)
                     {
-                        // Clamping to the title size and then taking the larger of the title size
-                        // and the width minus margins always yields exactly the title size, even
-                        // when the bounds are narrower.
-                        width = bounds.Width > this._titleSize ? this._titleSize : width;
-                        width = System.Math.Max(this._titleSize,width - 2 * margin);
+                        // The band is as thick as the title size, but never thicker than the room
+                        // between the margins; for example, width 12 at depth 1 with title size 20
+                        // gives a band of 8.
+                        width = width > margin * 2 ? width - margin * 2 : 0;
+                        width = System.Math.Min(this._titleSize,width);
                         height = height > margin * 2 ? height - margin * 2 : 0;
                     }
                     else 
                     {
-                        height = bounds.Height > this._titleSize ? this._titleSize : height;
-                        height = System.Math.Max(this._titleSize,height - 2 * margin);
+                        height = height > margin * 2 ? height - margin * 2 : 0;
+                        height = System.Math.Min(this._titleSize,height);
                         width = width > margin * 2 ? width - margin * 2 : 0;
                     }
                     // Only title bands are shifted inward; the non-title branch shrinks width and
